Started tasks are not isolated from the queue loop or tracked reliably. A task that works without yielding holds up the whole loop, so it cannot be cancelled and nothing else starts until it ends. Finished tasks can stay listed as running, and a failure while closing a task is logged nowhere and then breaks the wait at stop.

Each task should run apart from the loop, side by side with others, and be cancellable from its start. It should be forgotten once it ends, with closing failures logged. A schedule must not start again while its previous run is active.

The weak point is how a run gets going. CheckTaskSchedule calls CreateProcessTaskAsync directly and stores the returned Task under the status id. An async method runs on its caller's thread until the first await that really yields, and the summary on that method says as much: folder creation happens on the queue loop's thread. What it leaves unsaid is that the same holds for everything ExecuteAsync does before it yields.

Take a task with status 41 that does twenty minutes of blocking work and returns a completed Task. Under the present lines the await on ExecuteAsync never yields, so CheckTaskSchedule does not return for twenty minutes. CheckTaskStatus belongs to the same loop, so a cancel request for 41 is looked at only once there is nothing left to cancel. Other due schedules wait just as long.

The same example shows the bookkeeping fault. The method removes 41 from tasksProcessStatus as its last step, but the caller has not stored it yet, because the store happens only when the call returns. The removal finds nothing, then the assignment writes an already completed Task into the map, and nothing takes it out again. The path where the task folders cannot be made has the same result more directly: it returns without touching tasksProcessStatus at all.

The third fault is about exceptions. LogTaskEnd sits after the using block with no catch around it, and it is the step that sends the finish mail. If it throws, the exception is captured in the stored Task, the removal below it is skipped, and nothing is logged. The failure first shows when FinalizeTaskExecution calls Task.WaitAll, which rethrows it as an AggregateException. The service calls Stop on this class when it shuts down, so a mail that failed long before would surface there as a failed shutdown.

All three come from one cause: a run is described by two maps filled at different moments by different code, and neither covers its whole life. I want one object per run, known before the task starts and dropped when it has ended, however it ended. So ScheduledRun replaces both map values, and activeRuns is the only map. CheckTaskSchedule adds the entry first and only then starts the work through Task.Run, so the removal at the end always has an entry to find.

I considered simply wrapping the existing call in Task.Run and leaving the two maps alone. That frees the loop, but it opens a new gap. Today the concierge is registered before the loop can look at anything else. With the work on another thread, there is a window in which the run exists and its concierge does not. FinalizeTaskExecution asks each concierge to cancel only once and then waits without a limit, so a run caught in that window would never hear the request.

That is why the run object remembers a cancel request. RequestCancel sets a flag and passes the request on if a concierge is attached; Attach stores the concierge and passes on a request that is already flagged. Both work under one lock, so a request is either delivered or held. If a stop comes while the folders for 41 are still being made, the flag is set, and Attach hands the request over once the concierge is there.

I attach after NotifyStart rather than before it. The present code registers first, but because it runs on the loop's thread, no request can actually arrive between registration and NotifyStart. Delivering a held request before the start is recorded could let the start overwrite whatever the concierge records for the cancel. Attaching afterwards keeps the order that applies in practice today.

Detach clears the concierge under the same lock, inside the finally and before the using block disposes it. The present TryRemove has a small hole there: the loop can fetch the concierge, the run can end and dispose it, and the request then lands on a disposed object. Calling RequestCancel while holding a lock deserves a thought. The lock is re-entrant, so a continuation that runs inline on the same thread and reaches Detach does not block itself. Only a cancel callback that waits for another thread to finish the run could get stuck, and I consider that unlikely, though the concierge should be checked for it.

ProcessRunAsync is the outer shell. It awaits ExecuteRunAsync, reads the status again and calls LogTaskEnd, logs any exception that escapes, and removes the entry in a finally. Its completion therefore does not fault when closing a run fails, and the wait at stop no longer inherits old failures. ExecuteRunAsync returns false when the folders or logs could not be made, so that path still marks the status Unsuccessful and still sends no finish mail.

Freeing the loop has one consequence I must handle deliberately. A blocking task today cannot overlap with its own next run, simply because the loop is stuck. Suppose its schedule is due every five minutes and the run takes twenty: once the loop is free, the next passes would start a second, third and fourth copy. So CheckTaskSchedule returns early when an active run carries the same TaskScheduleId, before a status is created or the schedule is touched. The schedule should then still be due, and a pass after the earlier run has ended picks it up, which is what blocking tasks effectively get now.

For tasks that do yield, this is a change: they can overlap with themselves today and will not any more. I accept that, since one rule for all tasks is easier to rely on than one that depends on where an await happens to sit. The price is that a run that never ends keeps its own schedule from starting again. It can still be asked to cancel, and other schedules go on. Blocking tasks of different schedules will also run at the same time instead of one after another, so tasks that share a resource should be checked for that.

The services should not mind the move to another thread. After the await with ConfigureAwait(false), the present code can already call taskService from a pool thread. A blocking task will occupy a pool thread for its duration, but it occupies the loop's thread today, so I see no need for dedicated threads. I compare schedules through the schedule object held by the run and leave the key as the status id, because cancel requests arrive by status id.

A test should use a fake task whose ExecuteAsync blocks on an event, and pin down that a second schedule still starts and that a pending cancel reaches the first task's concierge. A second case should make the notification service throw and assert that Stop returns normally. A third should keep one schedule due while its run is blocked, assert that only one status is created, and then release the run and expect the next start. A request that arrives before Attach is worth a case too, perhaps with a start held up inside the task service.

@@ -1,12 +1,13 @@
 /*
  * Runs a background service made of four polling loops: one starts scheduled tasks and passes on
  * cancel requests, one resets member balances, and two remove old report builds, task history and
- * server logs. Start builds the shared state (the maps of running tasks and their concierges, the
- * cancellation source, and the pause and exit events) before any loop runs, and Stop relies on
- * that state existing. Each loop waits on the pause event, runs its check, logs and swallows any
- * exception, then waits on the exit event for its interval. Each started task runs as its own
- * asynchronous call. While it runs, it keeps its concierge in a shared map, so the queue loop can
- * ask it to cancel and Stop can wait for it to end.
+ * server logs. Start builds the shared state (the map of active runs, the cancellation source, and
+ * the pause and exit events) before any loop runs, and Stop relies on that state existing. Each
+ * loop waits on the pause event, runs its check, logs and swallows any exception, then waits on
+ * the exit event for its interval. Each started task runs apart from the queue loop, on the thread
+ * pool, and a schedule has at most one run at a time. A run is in the shared map from before its
+ * task starts until its end is recorded, so the queue loop can ask it to cancel and Stop can wait
+ * for it to end.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -35,15 +36,10 @@
         private static Logger log;
 
         /// <summary>
-        /// Keyed by task status id; holds the call started in CheckTaskSchedule, which removes its
-        /// own entry when it ends, and Stop waits on whatever is left.
-        /// </summary>
-        private ConcurrentDictionary<Int32, Task> tasksProcessStatus;
-        /// <summary>
-        /// Keyed by task status id; an entry exists only while that task executes, and it is the
-        /// only route by which cancel requests reach a task.
-        /// </summary>
-        private ConcurrentDictionary<Int32, IPATaskConcierge> tasksConciergeStatus;
+        /// Keyed by task status id; an entry is added before its task starts and removed when the
+        /// run is over, however it ended. Cancel requests and Stop reach a task only through it.
+        /// </summary>
+        private ConcurrentDictionary<Int32, ScheduledRun> activeRuns;
 
         private CancellationTokenSource cancellationTokenSource;
         private Task tasksQueueRunner;
@@ -122,8 +118,7 @@
         /// </summary>
         public void Start()
         {
-            tasksProcessStatus = new ConcurrentDictionary<int, Task>();
-            tasksConciergeStatus = new ConcurrentDictionary<int, IPATaskConcierge>();
+            activeRuns = new ConcurrentDictionary<int, ScheduledRun>();
             cancellationTokenSource = new CancellationTokenSource();
             pauseEvent = new ManualResetEvent(true);
             exitEvent = new ManualResetEvent(false);
@@ -268,7 +263,7 @@
         }
 
         /// <summary>
-        /// A cancel request for a status with no concierge here, because its task is not running in
+        /// A cancel request for a status with no active run here, because its task is not running in
         /// this process, is left untouched.
         /// </summary>
         private void CheckTaskStatus()
@@ -276,9 +271,9 @@
             // A running task is asked to stop; its concierge then finishes it as cancelled.
             foreach (var status in taskService.GetCancelPending())
             {
-                IPATaskConcierge concierge;
-                if (tasksConciergeStatus.TryGetValue(status.TaskStatusId, out concierge))
-                    concierge.RequestCancel();
+                ScheduledRun run;
+                if (activeRuns.TryGetValue(status.TaskStatusId, out run))
+                    run.RequestCancel();
             }
         }
 
@@ -298,12 +293,39 @@
         }
 
         /// <summary>
-        /// The code up to the first await that actually yields runs on the queue loop's thread
-        /// inside CheckTaskSchedule, so folder creation happens before that method stores the
-        /// returned task.
-        /// </summary>
-        private async Task CreateProcessTaskAsync(BrareTra.RALNOTEC.Tasks.PATask task, int taskStatusId, BrareTra.RALNOTEC.Models.GeneralSettings generalSettings, BrareTra.RALNOTEC.Models.TaskSettings taskSettings)
-        {
+        /// The whole life of one run, away from the queue loop's thread. A failure while the end is
+        /// recorded or mailed is logged here, so it never reaches the completion that Stop waits
+        /// on.
+        /// </summary>
+        private async Task ProcessRunAsync(ScheduledRun run, BrareTra.RALNOTEC.Tasks.PATask task, BrareTra.RALNOTEC.Models.GeneralSettings generalSettings, BrareTra.RALNOTEC.Models.TaskSettings taskSettings)
+        {
+            try
+            {
+                var executed = await ExecuteRunAsync(run, task, taskSettings).ConfigureAwait(false);
+                // The status is read again here because the concierge has just written the final
+                // state and message.
+                if (executed)
+                    LogTaskEnd(task, taskService.GetStatusById(run.TaskStatusId), generalSettings, taskSettings);
+            }
+            catch (Exception ex)
+            {
+                HandleTaskExecutionException(ex, "Task " + task.Name + " could not be closed properly, status " + run.TaskStatusId + ".");
+            }
+            finally
+            {
+                ScheduledRun removed;
+                // Removed last, so Stop also waits for the finish mail.
+                activeRuns.TryRemove(run.TaskStatusId, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the task could not be set up and so never executed; a task that
+        /// executed and failed still returns true.
+        /// </summary>
+        private async Task<bool> ExecuteRunAsync(ScheduledRun run, BrareTra.RALNOTEC.Tasks.PATask task, BrareTra.RALNOTEC.Models.TaskSettings taskSettings)
+        {
+            var taskStatusId = run.TaskStatusId;
             string workingPath, dataPath;
             PATaskLogger logger;
             try
@@ -316,23 +338,23 @@
             {
                 // No task folders or log names (e.g. no task settings stored): the task can't run, its status ends unsuccessful.
                 HandleTaskExecutionException(ex, "Task " + task.Name + " failed: its task folders and logs could not be made.");
-                // This path returns before LogTaskEnd, so no finish mail is sent for it.
+                // Returning false makes the caller skip LogTaskEnd, so no finish mail is sent.
                 var status = taskService.GetStatusById(taskStatusId);
                 status.State = PATaskState.Unsuccessful;
                 status.Message = ex.Message;
                 status.EndTimeStamp = DateTime.Now;
                 taskService.UpdateStatus(status);
-                return;
+                return false;
             }
             using (var concierge = new PATaskConcierge(taskService, logger, taskStatusId, workingPath, dataPath))
             {
-                // The concierge is registered before the start is recorded, so a cancel request
-                // can reach it at any point while the task executes.
-                tasksConciergeStatus[taskStatusId] = concierge;
                 try
                 {
                     InsertTaskLog("Task " + task.Name + " started, status " + taskStatusId + ".");
                     concierge.NotifyStart();
+                    // Attached once the start is recorded, so that record never overwrites a
+                    // cancel; a request that came earlier is passed on here.
+                    run.Attach(concierge);
                     var result = await task.ExecuteAsync(concierge).ConfigureAwait(false);
                     // The task's own result state is converted to a status state before the
                     // concierge records the end.
@@ -346,17 +368,12 @@
                 }
                 finally
                 {
-                    IPATaskConcierge removed;
-                    // Removed in finally, even after a failure, so that later cancel requests
+                    // Detached in finally, even after a failure, so that later cancel requests
                     // never reach a disposed concierge.
-                    tasksConciergeStatus.TryRemove(taskStatusId, out removed);
-                }
-            }
-            // The status is read again here because the concierge has just written the final state
-            // and message.
-            LogTaskEnd(task, taskService.GetStatusById(taskStatusId), generalSettings, taskSettings);
-            Task finished;
-            tasksProcessStatus.TryRemove(taskStatusId, out finished);
+                    run.Detach();
+                }
+            }
+            return true;
         }
 
         private bool RoleIsValid(int taskClassId, GeneralSettings generalSettings)
@@ -380,6 +397,11 @@
             // A missing task or a disabled schedule starts nothing and leaves the schedule
             // unchanged.
             if (task == null || !patTaskSchedule.Enabled || !RoleIsValid((int)task.TaskClass, generalSettings))
+                return;
+
+            // A schedule has one run at a time. It is left unchanged and so stays due, and a pass
+            // after the earlier run has ended starts it.
+            if (activeRuns.Values.Any(active => active.Schedule.TaskScheduleId == patTaskSchedule.TaskScheduleId))
                 return;
 
             var status = task.CreateScheduleInitiatedStatus(patTaskSchedule.Name, patTaskSchedule.TaskScheduleId);
@@ -407,8 +429,11 @@
             if (nextRun.HasValue) patTaskSchedule.NextRun = nextRun; else patTaskSchedule.Enabled = false;
             taskService.UpdateSchedule(patTaskSchedule);
 
-            // Stored under the new status id so that Stop can wait for this run to end.
-            tasksProcessStatus[status.TaskStatusId] = CreateProcessTaskAsync(task, status.TaskStatusId, generalSettings, taskSettings);
+            // Stored under the new status id before it starts, so that the run always finds its own
+            // entry to remove and Stop can wait for it to end.
+            var run = new ScheduledRun(status.TaskStatusId, patTaskSchedule);
+            activeRuns[run.TaskStatusId] = run;
+            run.Start(() => ProcessRunAsync(run, task, generalSettings, taskSettings));
         }
 
         private void LogTaskEnd(BrareTra.RALNOTEC.Tasks.PATask task, PATaskStatus patTaskStatus, GeneralSettings generalSettings, TaskSettings taskSettings)
@@ -445,9 +470,11 @@
         private void FinalizeTaskExecution()
         {
             // Running tasks are asked to stop and given their chance to record how they ended.
-            foreach (var concierge in tasksConciergeStatus.Values)
-                concierge.RequestCancel();
-            Task.WaitAll(tasksProcessStatus.Values.ToArray());
+            // A run that has no concierge yet holds the request until it has one.
+            var runs = activeRuns.Values.ToArray();
+            foreach (var run in runs)
+                run.RequestCancel();
+            Task.WaitAll(runs.Select(run => run.Completion).ToArray());
             endTime = DateTime.Now;
         }
 
@@ -467,6 +494,77 @@
                 new CleanupReportBuilds(reportService).Run(cancellationTokenSource, DateTime.Now.AddDays(-taskSettings.AutoCleanupTaskHistoryDays));
         }
 
+        /// <summary>
+        /// One started task, from before its first step until its end is recorded. It stands
+        /// between cancel requests, which come from the queue loop or Stop, and the concierge,
+        /// which exists only while the task executes on another thread.
+        /// </summary>
+        private sealed class ScheduledRun
+        {
+            /// <summary>
+            /// Guards the two fields below, so that a cancel request is either passed on or held
+            /// and never reaches a concierge that is already disposed.
+            /// </summary>
+            private readonly object syncRoot = new object();
+            private IPATaskConcierge concierge;
+            private bool cancelRequested;
+
+            public ScheduledRun(int taskStatusId, PATaskSchedule schedule)
+            {
+                TaskStatusId = taskStatusId;
+                Schedule = schedule;
+            }
+
+            public int TaskStatusId { get; private set; }
+
+            public PATaskSchedule Schedule { get; private set; }
+
+            /// <summary>
+            /// Null until Start is called; ends when the whole run is over.
+            /// </summary>
+            public Task Completion { get; private set; }
+
+            /// <summary>
+            /// Uses the thread pool, so work done before the first await does not hold up the
+            /// caller.
+            /// </summary>
+            public void Start(Func<Task> process)
+            {
+                Completion = Task.Run(process);
+            }
+
+            /// <summary>
+            /// Passes on at once a cancel request that came before the concierge existed.
+            /// </summary>
+            public void Attach(IPATaskConcierge startedConcierge)
+            {
+                lock (syncRoot)
+                {
+                    concierge = startedConcierge;
+                    if (cancelRequested)
+                        concierge.RequestCancel();
+                }
+            }
+
+            public void Detach()
+            {
+                lock (syncRoot)
+                {
+                    concierge = null;
+                }
+            }
+
+            public void RequestCancel()
+            {
+                lock (syncRoot)
+                {
+                    cancelRequested = true;
+                    if (concierge != null)
+                        concierge.RequestCancel();
+                }
+            }
+        }
+
         private void EmailImportWarningMessage(GeneralSettings generalSettings)
         {
         }
